Game state can put an item into the bag, but nothing takes one out again once it has been used. A used item stays in its slot, and it can stay selected after it is gone. Using up an item should clear its slot and drop the selection if needed.

Today the bag is only reachable slot by slot, through GetItemBag, SetItemBag and LoadItemBag. The game code adds an item by looping over slots until GetItemBag returns 0 and then calling SetItemBag with the item number. Nothing does the reverse. Any room script that uses up an item would need its own loop to find the slot. It would also have to remember that selectedItem holds an item number, as the checks like selectedItem == 4 suggest, and reset it by hand. Nothing in Globals ties those two together. Only SaveDataKill resets selectedItem, and it does that for the whole bag at once.

I want one static method in Globals that takes an item number and a save flag, like SetItemBag. It finds the slot that holds the item, zeroes the slot through SetItemBag so the PlayerPrefs write follows the same rule, and clears selectedItem if it was pointing at that item. It returns the slot, or -1 if the item is not in the bag. I keep this in Globals rather than in each room because Globals owns both itemBag and selectedItem. The doc comment on selectedItem names SaveDataKill as what resets it, so that comment has to change too.

I do not write into itemBag while a foreach is running over it. I copy the keys into a List first and sort them, so the lowest slot wins when an item appears twice. This also makes the result independent of dictionary order. Item number 0 means an empty slot, so removing 0 returns -1 and changes nothing. Only slots already known to itemBag are searched, which matches how SaveDataLoad and SaveDataKill treat the key set.

Take a bag of {1:3, 2:5} with selectedItem 3. A call with item 3 sets slot 1 to 0, writes "ItemBag_1" as 0 when save is true, sets selectedItem to 0 and returns 1. A call with item 7 returns -1 and leaves the bag and the selection alone. A test should check both cases. It should also check that save false leaves PlayerPrefs untouched and that a selection of a different item survives.

@@ -14,7 +14,8 @@
 	private static Dictionary<string, bool> flags = new Dictionary<string, bool>();			//フラグ管理
 	private static Dictionary<int, int> itemBag = new Dictionary<int, int>();		//バッグの中のアイテム管理
 	/// <summary>
-	/// SaveDataKill puts this back to 0.
+	/// SaveDataKill puts this back to 0, and so does RemoveItemBag when it takes the selected
+	/// item out of the bag.
 	/// </summary>
 	public static int selectedItem = 0;					//選択しているアイテム
 
@@ -69,6 +70,31 @@
 		itemBag [key] = PlayerPrefs.GetInt ("ItemBag_" + key, 0);
 	}
 
+	//アイテムバッグからアイテムを取り除く
+	//@itemNumber		取り除きたいアイテムの番号
+	//@save				セーブせずに保存したい場合はfalse
+	//@return			空にしたバッグの場所、見つからなければ-1
+	public static int RemoveItemBag(int itemNumber, bool save = true){
+		// 0 marks an empty slot, so there is nothing to remove.
+		if (itemNumber == 0) {
+			return -1;
+		}
+		// Copy the keys first because SetItemBag writes into itemBag; sorted so the lowest slot wins.
+		List<int> keys = new List<int> (itemBag.Keys);
+		keys.Sort ();
+		foreach (int key in keys) {
+			if (itemBag [key] == itemNumber) {
+				SetItemBag (key, 0, save);
+				//バッグにないアイテムは選べない
+				if (selectedItem == itemNumber) {
+					selectedItem = 0;
+				}
+				return key;
+			}
+		}
+		return -1;
+	}
+
 	//すべてのセーブデータを消す
 	public static void SaveDataKill(){
 		//フラグを消す
